The merging of adjoining four-point polygons is harder to follow than it should be. Both passes, side by side and then one above the other, track the group being built in two variables that only agree once the group is closed. The code that reconciles them is written out four times, and forgetting one copy would silently lose part of a merged shape. Each pass should have a single, always current description of the group it is building, with no reconciliation step. The resulting polygons, their point order and their sequence must stay exactly as they are today.

Both passes walk a list of polygons and grow a group while the next one fits against the previous one. Today the group lives in two places. toAdd is a clone of the first member, and refPoly points at the last member accepted. While a group grows, only refPoly moves, so toAdd still has the far side of the first member and is out of date until the group is closed.

That lag is why the reconciliation exists. Whenever a group ends, the code has to ask whether refPoly is still toAdd and, if not, copy two corners across: indices 1 and 2 in the first pass, 2 and 3 in the second. A group can end inside the loop or after it, so each pass needs the copy twice, which makes four blocks. Nothing ties them together, and the right pair of indices must be repeated correctly each time.

The simplest cure is to bring toAdd up to date at the moment a polygon is accepted. The first pass then copies Points[1] and Points[2] into toAdd straight away, and the second copies Points[2] and Points[3]. After that toAdd can serve as the reference for the next comparison, and refPoly has no job left. Closing a group becomes nothing more than putting toAdd into outPolys.

I need to be sure that comparing against toAdd asks the same question as comparing against the last member. In the first pass the test reads the Y of corner 0, the X of corner 1 and both coordinates of corner 2. Corners 1 and 2 are copied from the last member, so they match by construction. Corner 0 is still the first member's, but only its Y is read, and every accepted polygon had to have that same Y. The second pass works the same way: corners 2 and 3 are copied, and only the X of corner 0 is read, which the test already forces to be equal along the group.

Take three rectangles with Y from 0 to 10 and X ranges 0 to 10, 10 to 20 and 20 to 30, corners listed from top left, then top right, bottom right and bottom left. Today toAdd stays at the first rectangle while refPoly moves to the second and the third, and the final copy gives (0,0), (30,0), (30,10), (0,10). With the new lines toAdd reads (0,0), (20,0), (20,10), (0,10) after the second rectangle, its corner 1 has X 20, the third fits, and the end result is the same four points.

For a group that closes mid-loop, take three rectangles with X from 0 to 10 and Y ranges 0 to 10, 10 to 20 and 30 to 40. In the second pass the first two join, and the third fails because 20 is not 30. Today the copy happens at that point; under the new lines corners 2 and 3 are already (10,20) and (0,20). Either way outPolys receives the 0 to 20 shape first and the 30 to 40 one second.

Writing into toAdd earlier is safe for the input, because toAdd is always a clone and never an array from the list being walked. I considered a shared helper for the copy, or one routine for both passes taking the corner indices as parameters. The helper would keep the two-variable state that causes the trouble, and the parameterised routine would hide two readable geometric conditions behind index arithmetic. Keeping the passes separate but each with one running polygon is clearer, and a short comment in each says which side is being pushed out.

GraphControleur and the graph tests go through UnionPolygone.CalculeUnion, so the exact points and their order matter to them. A test should pin down the row of three, the column with a gap, and a single rectangle followed by one that does not touch it, checking corners and sequence. It is also worth asserting that the arrays passed in are unchanged afterwards, since that rests on the clone.

@@ -126,41 +126,31 @@
             if (intPolygones.Count > 1)
             {
                 List<Point[]> outPolys = new List<Point[]>();
-                Point[] refPoly = null;
                 Point[] toAdd = null;
                 foreach (var Points in intPolygones)
                 {
                     if (toAdd == null)
                     {
                         toAdd = (Point[])Points.Clone();
-                        refPoly = toAdd;
                     }
                     else
                     {
-                        if (refPoly[0].Y == Points[0].Y && refPoly[2].Y == Points[2].Y && refPoly[1].X == Points[0].X &&
-                            refPoly[2].X == Points[3].X)
-                            refPoly = Points;
+                        if (toAdd[0].Y == Points[0].Y && toAdd[2].Y == Points[2].Y && toAdd[1].X == Points[0].X &&
+                            toAdd[2].X == Points[3].X)
+                        {
+                            // On repousse le bord droit du polygone en cours
+                            toAdd[1] = Points[1];
+                            toAdd[2] = Points[2];
+                        }
                         else
                         {
-                            if (refPoly != toAdd)
-                            {
-                                toAdd[1] = refPoly[1];
-                                toAdd[2] = refPoly[2];
-                            }
                             outPolys.Add(toAdd);
                             toAdd = (Point[])Points.Clone();
-                            refPoly = toAdd;
                         }
                     }
                 }
                 if (toAdd != null)
                 {
-                    if (refPoly != toAdd)
-                    {
-                        toAdd[1] = refPoly[1];
-                        toAdd[2] = refPoly[2];
-
-                    }
                     outPolys.Add(toAdd);
                 }
                 intPolygones = outPolys;
@@ -168,40 +158,31 @@
                 if (intPolygones.Count > 1)
                 {
                     outPolys = new List<Point[]>();
-                    refPoly = null;
                     toAdd = null;
                     foreach (var Points in intPolygones)
                     {
                         if (toAdd == null)
                         {
                             toAdd = (Point[])Points.Clone();
-                            refPoly = toAdd;
                         }
                         else
                         {
-                            if (refPoly[0].X == Points[0].X && refPoly[2].X == Points[2].X && refPoly[2].Y == Points[1].Y &&
-                                refPoly[3].Y == Points[0].Y)
-                                refPoly = Points;
+                            if (toAdd[0].X == Points[0].X && toAdd[2].X == Points[2].X && toAdd[2].Y == Points[1].Y &&
+                                toAdd[3].Y == Points[0].Y)
+                            {
+                                // On repousse le bord bas du polygone en cours
+                                toAdd[2] = Points[2];
+                                toAdd[3] = Points[3];
+                            }
                             else
                             {
-                                if (refPoly != toAdd)
-                                {
-                                    toAdd[2] = refPoly[2];
-                                    toAdd[3] = refPoly[3];
-                                }
                                 outPolys.Add(toAdd);
                                 toAdd = (Point[])Points.Clone();
-                                refPoly = toAdd;
                             }
                         }
                     }
                     if (toAdd != null)
                     {
-                        if (refPoly != toAdd)
-                        {
-                            toAdd[2] = refPoly[2];
-                            toAdd[3] = refPoly[3];
-                        }
                         outPolys.Add(toAdd);
                     }
                     intPolygones = outPolys;
